The drift angle settings can be saved inverted: the minimum slider allows up to 60° and the maximum goes down to 30°, so a designer can store a maximum below the minimum without noticing. The asset should keep the maximum drift angle above the minimum by itself.

Today the two drift angle fields carry only their own Range attributes, 1–60 for `_driftMinAngle` and 30–89 for `_driftMaxAngle`. Each slider is clamped on its own, so pairs such as 50 and 40 are accepted. The properties return the fields unchanged, so `DriftMaxAngle` would report 40 while `DriftMinAngle` reports 50. Drift scoring scales points by `InverseLerp(0, DriftMaxAngle, angle)`, and the vehicle passes the minimum angle into its drift check. With an inverted pair, every angle that passes the minimum probably saturates that factor at 1, and the window the designer meant to describe no longer exists.

I want the asset to fix this while it is being edited, not have every caller reorder the two values. Unity's `OnValidate` runs in the editor whenever the asset is loaded or changed in the inspector, so it fits a ScriptableObject that no runtime code writes. The open choice is which value to move. Lowering the minimum to the maximum would not always fit the minimum's 60° ceiling, since the maximum can be up to 89. Raising the maximum always fits, because the minimum is at most 60 on its slider. I keep a 1° gap so the window never collapses to zero width, and 60 + 1 = 61 is still inside 30–89. The properties themselves stay plain pass-throughs, so the serialized format and the runtime reads do not change.

Two comments become false with this change and need rewording. The class header says no code in the class writes the fields. The angle comment says only the defaults keep the minimum below the maximum. Other ordered pairs, such as the first-gear speeds and the RPM steps, stay as they are, so their comments still hold.

Examples: with min 50 and max 40, the asset keeps 40 today and becomes 51 after validation. With min 60 and max 60, the max becomes 61. The defaults, 15 and 75, are left untouched. A test should cover both of these cases, and also check that a pair already in order, such as 20 and 30, is not changed.

@@ -3,9 +3,9 @@
  * editor's Create menu. The asset covers drift scoring, rear-drive handling, steering, high-speed
  * stability, counter-steer assist, axle grip, raycast suspension, entering and exiting, pedestrian
  * hits, flip recovery and engine sound. Private serialized fields hold the defaults and the
- * inspector limits. A block of read-only properties at the end exposes them to other code. No code
- * in this class writes the fields, and every property except the engine shut-off time returns its
- * field unchanged.
+ * inspector limits. A block of read-only properties at the end exposes them to other code. Only the
+ * editor-time OnValidate writes a field, raising the maximum drift angle above the minimum, and every
+ * property except the engine shut-off time returns its field unchanged.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,8 +29,8 @@
     /// </summary>
     [SerializeField, Min(1f)] private float _driftMinSpeed = 6f;
     /// <summary>
-    /// The minimum and maximum angle sliders are clamped separately, to 1–60 and 30–89 degrees.
-    /// Only the defaults, 15 and 75, place the minimum below the maximum.
+    /// The minimum and maximum angle sliders are clamped to 1–60 and 30–89 degrees, and OnValidate
+    /// then keeps the maximum at least 1 degree above the minimum: 50 and 40 become 50 and 51.
     /// </summary>
     [SerializeField, Range(1f, 60f)] private float _driftMinAngle = 15f;
     [SerializeField, Range(30f, 89f)] private float _driftMaxAngle = 75f;
@@ -254,5 +254,16 @@
     /// example, 3 returns 3, while 0 or -1 returns 5.
     /// </summary>
     public float EngineStillShutoffSeconds => _engineStillShutoffSeconds > 0f ? _engineStillShutoffSeconds : 5f;
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed in the inspector. Raises the maximum
+    /// drift angle to 1 degree above the minimum when needed; the minimum slider stops at 60, so the
+    /// result stays inside the 30–89 range of the maximum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_driftMaxAngle < _driftMinAngle + 1f)
+            _driftMaxAngle = _driftMinAngle + 1f;
+    }
 }
 }
